When a login arrives while the room does not exist yet, or while the room already holds another user under the same session, the gate acknowledges it as successful, removes the user, and then fails to place it anywhere. The player believes it is logged in but belongs to no scene. A logged-in user should stay in the gate until the room can take it, and then go in without logging in again. The scripts should hear of such a player once, just before it goes in. Logins that succeed today, and repeated logins after leaving the gate, must behave as before.

The weak point is the end of the login branch in ProcessPacket. It sends the login ack, posts ToScript_CreatePlayer_Event, and then runs `if (Leave(u)) Room.CurrInstance.Enter(u);`. The removal from the gate happens before anything has established that the room exists or will accept the user, and the result of Enter is ignored. So the user's old place is given up before the new one is certain.

Room.CurrInstance really can be null. The network initialisation code already tests it against null before relying on it, so the room evidently does not exist for the whole life of the process. The login branch makes no such test, and a login that arrives too early runs straight into the gap.

Take session 7 as the only user in the gate, logging in while Room.CurrInstance is null. Under the present lines the client gets a success ack and the scripts get their event. Leave then returns true, the gate goes from one user to zero, and the call to Enter throws a NullReferenceException. The user is now in neither scene, and a second login cannot repair that: Leave returns false this time, so the move is not even attempted.

The second case is quieter. If the room still holds an older user under session 7, Enter probably returns false, because a scene stores its users by session. Nobody looks at that false, so the new user has left the gate, has not entered the room, and no exception marks the spot. Both cases have the same cause, so I want a single solution that covers them.

The smallest repair would be a null test on Room.CurrInstance around the existing two lines. That avoids the exception, but the user would then sit in the gate after a successful ack with nothing to move it on later. Refusing the login with another result code is also possible, but it pushes retrying onto the client and changes what the client is told. The login itself is valid, and only the destination is late, so I prefer to hold the user in the gate and let the gate finish the job.

The move itself belongs in Scene, next to Leave, because it concerns two scenes and not only the gate. CanMoveTo answers whether this scene holds the user and the target exists with the session free. MoveTo enters the target first and leaves this scene only when Enter has returned true. A refused move therefore leaves the user where it was. For a moment the user is in both scenes, which is harmless as long as packets and ticks run on the same thread. That is probably so, since the user dictionary has no locking of its own in the members I touch, but it is worth confirming.

Entering before leaving does not disturb the location fields. The comment on Leave says that leaving does not touch them and that Enter updates them, so the order of the two calls makes no difference to the final values. A user that moves from the gate to the room should still end up with the gate as its last location and the room as its current one.

Membership has to be tested by user object and not just by session number. A waiting user may be disconnected, and its session number may later be given to a new connection with a new User. If the gate checked only the number, it could treat the old object as still present and push it into the room. HasObject therefore looks up the session and compares references, so a stale User never counts as the gate's own.

The gate keeps the held users in a list, m_waiting, in login order. I considered marking them on the user data instead, but that would spread a concern of the gate into a type other code shares. A separate list does need cleaning up, because the manager removes users from the room by calling m_users.RemoveObject directly, and it probably does the same for the gate. Hooking Leave would miss that path. Instead, each pass over the list drops any user for which HasObject is false.

That pass runs in an override of Update, before base.Update. A user admitted on this tick is thus already out of the gate when the base class handles the users still there. The pass goes over a copy of the list, since posting an event might lead back into the gate and change m_waiting during the loop. I assume that the gate is ticked regularly like any other scene. That still has to be checked, because the whole retry depends on it.

The script event needs some care. In the ordinary case it is posted just before the move, and I keep that order. For a held user, posting it at login would announce a player that has no room, probably before the room's script could react. AdmitToRoom therefore checks CanMoveTo first, then posts the event, then moves the user. While the check fails nothing is posted, so retrying on every tick does not flood the scripts with events.

Repeated logins come in two forms. A user that has already left the gate still gets the ack and the script event and stays where it is, exactly as now. A user still held in the gate gets another ack and refreshed data, but Contains keeps it from being listed twice, and its event still waits for admission. If the room appears between two ticks and the repeated login itself admits the user, the leftover list entry is discarded on the next pass, because the gate no longer holds that user.

With the new lines, session 7 logging in without a room gets the same success ack, the gate still counts one user, and no event is posted. Once Room.CurrInstance is set and the gate ticks, the event is posted once, the gate count drops to zero and the room holds the user. If the room holds an older user under session 7 instead, the new one waits until that entry is removed and then goes in on the following tick.

Tests should pin down the login without a room, the occupied session, and the ordinary login, each with the exact number of CreatePlayer events and the scene that holds the user afterwards. Another test should remove a waiting user through m_users.RemoveObject, add a different User under the same session, and check that the old object never reaches the room. A last one should log in twice while waiting and expect two acks but a single event. One thing to check by hand is how other packets from a logged-in user are treated while it is still in the gate, because that state can now last longer than a single call.

@@ -2,7 +2,8 @@
  * Game-side places that hold users by network session. Each Scene owns an ObjectMgr and a queue of
  * GM commands. Enter records where a user came from and where it is now, and Leave only removes
  * it. GSGate takes new sessions from the gate, answers login and heartbeat, and on login moves the
- * user into the Room, whose Lua script object loads at Init. Room and Match forward queued GM
+ * user into the Room, or holds it in the gate until the Room can take it. The Room's Lua script
+ * object loads at Init. Room and Match forward queued GM
  * commands to the scripts before ticking users. GameSystemManagerConfig holds settings and writes
  * the token file.
  */
@@ -32,6 +33,15 @@
     }
 
     public bool RemoveObject(int network_session) { return m_objects.Remove(network_session); }
+
+    /// <summary>
+    /// True only if this very user is held, not another one under the same session.
+    /// </summary>
+    public bool HasObject(User u)
+    {
+        User held;
+        return m_objects.TryGetValue(u.m_network_session, out held) && ReferenceEquals(held, u);
+    }
 }
 
 // A place players are in: its users, the GM commands sent to it, ticked by NewGameMgr.
@@ -88,13 +98,41 @@
     /// </summary>
     public bool Leave(User u) { return m_users.RemoveObject(u.m_network_session); }
 
+    /// <summary>
+    /// True if the user is in this scene and the target exists and has the user's session free.
+    /// </summary>
+    public bool CanMoveTo(User u, Scene target)
+    {
+        return target != null
+            && m_users.HasObject(u)
+            && !target.m_users.m_objects.ContainsKey(u.m_network_session);
+    }
+
+    /// <summary>
+    /// Moves a user of this scene into the target. A refused move returns false and leaves the
+    /// user here.
+    /// </summary>
+    public bool MoveTo(User u, Scene target)
+    {
+        // The user enters the target before it leaves this scene, so it is never without a place.
+        if (!CanMoveTo(u, target) || !target.Enter(u))
+            return false;
+        Leave(u);
+        return true;
+    }
+
     protected virtual e_Role_Location Location { get { return e_Role_Location.ecl_null; } }
 }
 
-// The gate: a new session's user waits here until it logs in, then goes on to the room.
+// The gate: a new session's user waits here until it logs in and the room can take it, then goes
+// on to the room.
 public class GSGate : Scene
 {
     public static readonly GSGate Instance = new GSGate();
+
+    // Users that have logged in but could not go into the room yet, in login order. An entry whose
+    // user has left the gate is dropped on the next tick.
+    readonly List<User> m_waiting = new List<User>();
 
     public override void Init()
     {
@@ -113,13 +151,50 @@
             Enter(u);
     }
 
+    /// <summary>
+    /// Waiting users go into the room first, so the gate ticks only those that are still here.
+    /// </summary>
+    public override void Update()
+    {
+        AdmitWaitingUsers();
+        base.Update();
+    }
+
+    void AdmitWaitingUsers()
+    {
+        // The loop runs over a copy, because entries are removed on the way.
+        foreach (User u in m_waiting.ToArray())
+        {
+            // A user that is no longer in the gate was kicked or has moved on.
+            if (!m_users.HasObject(u) || AdmitToRoom(u))
+                m_waiting.Remove(u);
+        }
+    }
+
+    // Tells the scripts of the user and moves it into the room; false, with nothing posted, while
+    // the room cannot take it.
+    bool AdmitToRoom(User u)
+    {
+        Room room = Room.CurrInstance;
+        if (!CanMoveTo(u, room))
+            return false;
+        PostCreatePlayer(u);
+        MoveTo(u, room);
+        return true;
+    }
+
+    void PostCreatePlayer(User u)
+    {
+        NewGameService.CurrInstance.PostEvent((int)EventCategory.EventCategory_GM, new ToScript_CreatePlayer_Event { user = u });
+    }
+
     // Login and heartbeat are the gate's; false for any other packet.
     public bool ProcessPacket(User u, S1ProtoHeader header, ByteBuffer body)
     {
         if (header.protoID == S1ProtoDef.ID_S1ProtoLoginReq)
         {
-            // Login fills the user's data, acknowledges, tells the scripts, and then moves the
-            // user on.
+            // Login fills the user's data and acknowledges. A user still in the gate then goes on
+            // to the room as soon as the room can take it.
             var req = (S1ProtoLoginReq)new S1ProtoLoginReq().UnPack(header, body);
             u.m_data.m_account = u.m_data.m_nickname = req.account;
             u.m_data.m_tid = req.tid;
@@ -127,11 +202,18 @@
             u.m_data.m_uid = Common.BuildUID(req.account);
             u.m_data.m_login_time = Common.GetCurrTimeStamp(0);
             NewGameMgr.Instance.SendS1Proto(u, S1ProtoDef.ID_S1ProtoLoginAck, new S1ProtoLoginAck { resultID = e_LoginAck_ResultType.elrt_成功, uid = u.m_data.m_uid, token = "" });
-            NewGameService.CurrInstance.PostEvent((int)EventCategory.EventCategory_GM, new ToScript_CreatePlayer_Event { user = u });
-            // The move to the room happens only if the user was still in the gate. A repeated
-            // login after leaving still gets the ack and the script event, but stays where it is.
-            if (Leave(u))
-                Room.CurrInstance.Enter(u);
+            if (!m_users.HasObject(u))
+            {
+                // A repeated login after leaving the gate still gets the ack and the script event,
+                // but the user stays where it is.
+                PostCreatePlayer(u);
+            }
+            else if (!AdmitToRoom(u) && !m_waiting.Contains(u))
+            {
+                // The user stays in the gate, and the scripts hear of it when it goes in. Another
+                // login in the meantime does not list it twice.
+                m_waiting.Add(u);
+            }
             return true;
         }
         if (header.protoID == S1ProtoDef.ID_S1ProtoHeartBeatReq)
